The code that picks a menu bar is hard to follow and easy to get wrong when it changes. The File, Debug and Tools getters each carry their own copy of the same main menu scan. The two editor language checks are also copies of each other. The choice of editor context menu mixes nested conditions, long qualified names and bar fetches, and it names one HTML menu twice. Please restructure the class so that each rule is stated once and the context menu decision reads from top to bottom. Every getter must return the same bar as today in every situation.

GetMenuBar already takes a name, walks the popups of the main menu and returns the first popup whose bar has that name. GetFileMenu, GetDebugMenu and GetToolsMenu do not call it. Each repeats the whole loop with only the literal changed. If the scan ever has to treat a control differently, the same correction is needed in four loops, and a missed one makes a single menu behave differently from the others.

The simplest part of the work is therefore to let the three getters call GetMenuBar with "File", "Debug" and "Tools". The loop they contain matches GetMenuBar's loop condition for condition: a cast with as, a null test on the popup, then an equality test on popup.Bar.Name. Both forms return null after the loop when nothing matches. For a main menu with popups named "File", "Edit" and "Debug", GetDebugMenu returns the third popup's bar today and still does afterwards, while GetToolsMenu returns null both times.

IsJavaScriptEditor and IsXAMLEditor show the same pattern on a smaller scale. Both fetch the active text document, test it and its LanguageExtension for null, and compare LanguageID with a literal. I put that test into one private method that takes the language ID, and the two named checks pass "JavaScript" and "XAML" to it. Keeping the named checks means that the context decision still asks a question in words, not with a bare string.

The larger problem is GetEditorContext. It answers two questions at once: which menu applies, and how to fetch it. Eight return statements each repeat Manager.Menus.Bars with a literal name, so a reader has to look past the fetch to find the rule. The HTML branch also puts an else after a branch that always returns, and it names "ASPX Context" twice for two different reasons.

I split the two questions. One private method returns the name of the bar for the active editor, a second covers the HTML code window, and GetEditorContext does the single lookup in Manager.Menus.Bars. I store the name in a local first, so the conditions still run before Manager.Menus.Bars is read, as they do now. The order is cheap to keep, and keeping it leaves nothing to argue about if one of those property reads has an effect of its own.

A table from language to bar name is the obvious alternative, but the conditions do not fit one. The HTML case depends on the window, the caret and the page language, and the CSS case depends on the IDE version. Only XAML and the default are plain lookups. A table would hold delegates for most entries, and its order would still matter. A sequence of early returns states that order directly.

In the HTML window, the present code tests for a JavaScript editor first, then for script code, and inside script code for a VB page. The only combination that leads to "ASPX Code Context" is script code on a page that is not VB. The new condition is InsideScriptCode() && !IsVbPage(), with "ASPX Context" as the fall-through. The && operator short-circuits, so IsVbPage still runs only when the caret is in script code.

Take an HTML window whose editor is not JavaScript, with the caret inside script code on a VB page. Today InsideScriptCode is true and IsVbPage is true, so the result is "ASPX Context". Under the new condition, !IsVbPage() is false, the test fails, and the fall-through gives "ASPX Context" again. On a CSharp page, today's code passes over the VB return and gives "ASPX Code Context", and the new condition is true and gives the same name. A page of Unknown language also counts as not VB in both forms.

Outside HTML the order stays XAML, then CSS, then the default. For CSS the version test keeps its strict comparison: VersionGreaterThan(VS2010) selects "CSS Context", and a version equal to VS2010 selects "CSSSource". I write this as a conditional expression because both outcomes are now just strings. The XAML branch keeps using Language.IsXAML. I do not switch it to IsXAMLEditor, because that method asks the active document's language extension, and the two sources may disagree in some windows.

InsideScriptCode also does two jobs. It searches for the enclosing script block and then checks the caret against InnerRange. I move the search into its own private method that returns the HtmlScriptDefinition or null. The search tries the active element itself first and its HTMLScript parent second, exactly as now. InsideScriptCode then gives false for a missing block, which also covers a missing active element, since both cases already end in false.

It is tempting to build InsideScript on the same search, but the two tests are not the same. InsideScript compares ElementType with HTMLScript, while the search casts to HtmlScriptDefinition. They probably agree for every real element, but nothing in these methods proves it. InsideScript therefore keeps its own test, and only its qualified names become shorter. A merge would need a check of the parser's element classes first.

The qualified names account for much of the noise. Inside the DevExpress.CodeRush.Menus namespace, the short name CodeRush resolves to the enclosing namespace and not to the class, so every use spells out the full path. An alias for the class solves this, and I add aliases for the few parser and version types used here. I prefer aliases to importing whole namespaces, because a namespace import could bring in a type name that clashes with one already in use. GetPageLanguage, the three page checks and the last getter that reads Menus directly use the short names too, with their conditions unchanged.

Nothing changes for callers. The menu manager creates the finder with new MenuBarFinder10(CommandBars), and both the class name and its constructor stay as they are. The overridden getters keep their signatures, and every new method is private. The comments do need attention: the summary that traces the whole decision on GetEditorContext has to move to the methods that now make the decision, and the summary on the JavaScript check becomes the summary of the general language check.

Tests should pin down the bar name for each path: a JavaScript editor in an HTML window, script code on VB, CSharp and Unknown pages, a caret on the script tags themselves, plain markup, XAML, CSS at VS2010 and above it, and the default "Code Window". The caret on the tags deserves its own case, because InnerRange excludes it and the result must be "ASPX Context". For the main menu, one case where a name matches and one where none does are enough, since all three getters then share one loop. These tests probably need stand-ins for the IDE services, which are reached through static members.

@@ -10,6 +10,12 @@
 using System;
 using System.Diagnostics;
 using DevExpress.CodeRush.VSCore;
+// Inside this namespace the short name CodeRush means the namespace, so the class needs an alias.
+using IdeServices = DevExpress.CodeRush.Core.CodeRush;
+using VisualStudioVersion = DevExpress.CodeRush.Core.VisualStudioVersion;
+using DotNetLanguageType = DevExpress.CodeRush.StructuralParser.DotNetLanguageType;
+using HtmlScriptDefinition = DevExpress.CodeRush.StructuralParser.HtmlScriptDefinition;
+using LanguageElementType = DevExpress.CodeRush.StructuralParser.LanguageElementType;
 
 namespace DevExpress.CodeRush.Menus {
 	public class MenuBarFinder10 : MenuBarFinder {
@@ -25,7 +31,7 @@
 		/// or null. Controls that are not popups are skipped.
 		/// </summary>
 		private MenuBar GetMenuBar(string name) {
-			foreach (IMenuControl ctrl in DevExpress.CodeRush.Core.CodeRush.Menus.Main) {
+			foreach (IMenuControl ctrl in IdeServices.Menus.Main) {
 				IMenuPopup popup = ctrl as IMenuPopup;
 				if ((popup != null) && (popup.Bar.Name == name)) return popup.Bar;
 			}
@@ -40,11 +46,7 @@
 		}
 
 		protected override MenuBar GetFileMenu() {
-			foreach (IMenuControl ctrl in DevExpress.CodeRush.Core.CodeRush.Menus.Main) {
-				IMenuPopup popup = ctrl as IMenuPopup;
-				if ((popup != null) && (popup.Bar.Name == "File")) return popup.Bar;
-			}
-			return null;
+			return GetMenuBar("File");
 		}
 
 		protected override MenuBar GetEditMenu() {
@@ -52,19 +54,11 @@
 		}
 
 		protected override MenuBar GetDebugMenu() {
-			foreach (IMenuControl ctrl in DevExpress.CodeRush.Core.CodeRush.Menus.Main) {
-				IMenuPopup popup = ctrl as IMenuPopup;
-				if ((popup != null) && (popup.Bar.Name == "Debug")) return popup.Bar;
-			}
-			return null;
+			return GetMenuBar("Debug");
 		}
 
 		protected override MenuBar GetToolsMenu() {
-			foreach (IMenuControl ctrl in DevExpress.CodeRush.Core.CodeRush.Menus.Main) {
-				IMenuPopup popup = ctrl as IMenuPopup;
-				if ((popup != null) && (popup.Bar.Name == "Tools")) return popup.Bar;
-			}
-			return null;
+			return GetMenuBar("Tools");
 		}
 
 		protected override MenuBar GetWindowMenu() {
@@ -77,33 +71,46 @@
 
 		/// <summary>
 		/// True only when an active text document exists, it has a language extension, and that
-		/// extension's ID equals "JavaScript".
-		/// </summary>
-		private bool IsJavaScriptEditor() {
-			var xDocument = DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument;
+		/// extension's ID equals the given one.
+		/// </summary>
+		private bool ActiveDocumentIs(string languageID) {
+			var xDocument = IdeServices.Documents.ActiveTextDocument;
 			return xDocument != null
 				&& xDocument.LanguageExtension != null
-				&& xDocument.LanguageExtension.LanguageID == "JavaScript";
+				&& xDocument.LanguageExtension.LanguageID == languageID;
+		}
+		private bool IsJavaScriptEditor() {
+			return ActiveDocumentIs("JavaScript");
 		}
 		private bool IsXAMLEditor() {
-			var xDocument = DevExpress.CodeRush.Core.CodeRush.Documents.ActiveTextDocument;
-			return xDocument != null
-				&& xDocument.LanguageExtension != null
-				&& xDocument.LanguageExtension.LanguageID == "XAML";
+			return ActiveDocumentIs("XAML");
 		}
 		/// <summary>
 		/// The active element counts as inside a script when it is an HTMLScript element itself or
 		/// has one as an ancestor. With no active element the result is false.
 		/// </summary>
 		private bool InsideScript() {
-			var xActiveElement = DevExpress.CodeRush.Core.CodeRush.Source.Active;
+			var xActiveElement = IdeServices.Source.Active;
 			if (xActiveElement == null)
 				return false;
 			// Source.Active never returns blocks, so check for type directly
-			if (xActiveElement.ElementType == DevExpress.CodeRush.StructuralParser.LanguageElementType.HTMLScript)
+			if (xActiveElement.ElementType == LanguageElementType.HTMLScript)
 				return true;
 
-			return xActiveElement.GetParent(DevExpress.CodeRush.StructuralParser.LanguageElementType.HTMLScript) != null;
+			return xActiveElement.GetParent(LanguageElementType.HTMLScript) != null;
+		}
+		/// <summary>
+		/// Returns the script block that is the active element or encloses it, or null.
+		/// </summary>
+		private HtmlScriptDefinition GetActiveScriptBlock() {
+			var xActiveElement = IdeServices.Source.Active;
+			if (xActiveElement == null)
+				return null;
+			// Source.Active never returns blocks, so check for type directly
+			var xScriptBlock = xActiveElement as HtmlScriptDefinition;
+			if (xScriptBlock != null)
+				return xScriptBlock;
+			return xActiveElement.GetParent(LanguageElementType.HTMLScript) as HtmlScriptDefinition;
 		}
 		/// <summary>
 		/// Unlike InsideScript, this also needs the caret to lie inside the script block's
@@ -111,17 +118,10 @@
 		/// when no active text view exists.
 		/// </summary>
 		private bool InsideScriptCode() {
-			var xActiveElement = DevExpress.CodeRush.Core.CodeRush.Source.Active;
-			if (xActiveElement == null)
-				return false;
-			DevExpress.CodeRush.StructuralParser.HtmlScriptDefinition xScriptBlock;
-			// Source.Active never returns blocks, so check for type directly
-			xScriptBlock = xActiveElement as DevExpress.CodeRush.StructuralParser.HtmlScriptDefinition;
-			if (xScriptBlock == null)
-				xScriptBlock = xActiveElement.GetParent(DevExpress.CodeRush.StructuralParser.LanguageElementType.HTMLScript) as DevExpress.CodeRush.StructuralParser.HtmlScriptDefinition;
+			var xScriptBlock = GetActiveScriptBlock();
 			if (xScriptBlock == null)
 				return false;
-			var xTextView = DevExpress.CodeRush.Core.CodeRush.TextViews.Active;
+			var xTextView = IdeServices.TextViews.Active;
 			if (xTextView == null)
 				return false;
 			var xSourcePoint = xTextView.Caret.SourcePoint;
@@ -132,46 +132,53 @@
 		/// Reports the ASP page language of the file that holds the active element. It returns
 		/// Unknown when there is no active element or the element has no file node.
 		/// </summary>
-		private DevExpress.CodeRush.StructuralParser.DotNetLanguageType GetPageLanguage() {
-			var xActiveElement = DevExpress.CodeRush.Core.CodeRush.Source.Active;
+		private DotNetLanguageType GetPageLanguage() {
+			var xActiveElement = IdeServices.Source.Active;
 			if (xActiveElement == null)
-				return DevExpress.CodeRush.StructuralParser.DotNetLanguageType.Unknown;
+				return DotNetLanguageType.Unknown;
 			var xFile = xActiveElement.FileNode;
 			if (xFile == null)
-				return DevExpress.CodeRush.StructuralParser.DotNetLanguageType.Unknown;
+				return DotNetLanguageType.Unknown;
 			return xFile.AspPageLanguage;
 		}
 		private bool IsVbPage() {
-			return GetPageLanguage() == DevExpress.CodeRush.StructuralParser.DotNetLanguageType.VB;
+			return GetPageLanguage() == DotNetLanguageType.VB;
 		}
 		private bool IsCSharpPage() {
-			return GetPageLanguage() == DevExpress.CodeRush.StructuralParser.DotNetLanguageType.CSharp;
+			return GetPageLanguage() == DotNetLanguageType.CSharp;
 		}
 		private bool IsJavaPage() {
-			return GetPageLanguage() == DevExpress.CodeRush.StructuralParser.DotNetLanguageType.Java;
-		}
-		/// <summary>
-		/// Decision order, traced. In an HTML code window a JavaScript editor gives "Script
-		/// Context". If the caret is inside script code, a VB page gives "ASPX Context" and any
-		/// other page gives "ASPX Code Context". Elsewhere in the HTML window the result is "ASPX
-		/// Context". Outside HTML, XAML gives "XAML Editor". CSS gives "CSS Context" on versions
+			return GetPageLanguage() == DotNetLanguageType.Java;
+		}
+		/// <summary>
+		/// Names the context menu for an HTML code window. A JavaScript editor gives "Script
+		/// Context". Script code gives "ASPX Code Context" unless the page language is VB.
+		/// Everything else, including script code on a VB page, gives "ASPX Context".
+		/// </summary>
+		private string GetHtmlContextName() {
+			if (IsJavaScriptEditor()) return "Script Context";
+			if (InsideScriptCode() && !IsVbPage()) return "ASPX Code Context";
+			return "ASPX Context";
+		}
+
+		/// <summary>
+		/// Names the context menu for the active editor. An HTML code window is decided first, by
+		/// GetHtmlContextName. Then XAML gives "XAML Editor". CSS gives "CSS Context" on versions
 		/// newer than VS2010 and "CSSSource" otherwise. Everything else gives "Code Window".
 		/// </summary>
+		private string GetEditorContextName() {
+			if (IdeServices.Windows.IsHTMLCodeWindow(IdeServices.Windows.Active))
+				return GetHtmlContextName();
+			if (IdeServices.Language.IsXAML)
+				return "XAML Editor";
+			if (IdeServices.Language.Active == "CSS")
+				return IdeServices.VSSettings.VersionGreaterThan(VisualStudioVersion.VS2010) ? "CSS Context" : "CSSSource";
+			return "Code Window";
+		}
+
 		protected override MenuBar GetEditorContext() {
-			if (DevExpress.CodeRush.Core.CodeRush.Windows.IsHTMLCodeWindow(DevExpress.CodeRush.Core.CodeRush.Windows.Active)) {
-				if (IsJavaScriptEditor()) return Manager.Menus.Bars["Script Context"];
-				if (InsideScriptCode()) {
-					if (IsVbPage()) return Manager.Menus.Bars["ASPX Context"];
-					return Manager.Menus.Bars["ASPX Code Context"];
-				} else return Manager.Menus.Bars["ASPX Context"];
-			} else if (DevExpress.CodeRush.Core.CodeRush.Language.IsXAML)
-				return Manager.Menus.Bars["XAML Editor"];
-			else if (DevExpress.CodeRush.Core.CodeRush.Language.Active == "CSS") {
-				if (DevExpress.CodeRush.Core.CodeRush.VSSettings.VersionGreaterThan(DevExpress.CodeRush.Core.VisualStudioVersion.VS2010))
-					return Manager.Menus.Bars["CSS Context"];
-				else
-					return Manager.Menus.Bars["CSSSource"];
-			} else return Manager.Menus.Bars["Code Window"];
+			string barName = GetEditorContextName();
+			return Manager.Menus.Bars[barName];
 		}
 
 		protected override MenuBar GetProjectContext() {
@@ -184,8 +191,8 @@
 
 		protected override MenuBar GetDevExpress() {
 			// Null until the ZenmeRix menu exists.
-			if (DevExpress.CodeRush.Core.CodeRush.Menus.ZenmeRix == null) return null;
-			return DevExpress.CodeRush.Core.CodeRush.Menus.ZenmeRix.Bar;
+			if (IdeServices.Menus.ZenmeRix == null) return null;
+			return IdeServices.Menus.ZenmeRix.Bar;
 		}
 
 		protected override MenuBar GetModulesWindowContext() {
